A player's email, phone, SSN and address each come with a verified flag, and that flag is carried over even when the value it confirms is empty. If someone clears a verified phone and saves, the record goes out with no phone but still marked as verified. Opening such a record shows the same contradiction. A blank detail, including one made only of spaces, should count as not verified, both when a player is loaded for editing and when the player is saved. Filled-in details must keep their flags exactly as they are, and the values themselves must not change.

The converter treats each verified flag as an independent field. On the way in, `EmailVerified` is taken straight from `player.emailVerified`, and phone, SSN and address follow the same pattern. On the way out, `result.emailVerified` is taken straight from `player.EmailVerified`, again with the same pattern for the other three. Nothing in either direction looks at the value sitting right beside the flag, so the pair can contradict itself.

The contradiction is easy to produce. `PlayerPersonal` is the editable object, and its value and its flag are separate properties. Clearing the phone does not by itself touch `PhoneVerified` as far as this converter is concerned, and if the editing form does not reset it either, the save sends an empty phone marked as verified. I can't tell from here whether the form does that, but the conversion should not depend on it.

Take a player with `Phone` equal to "" and `PhoneVerified` true. Today `ConvertToTransport` sends whatever `PrepareString` makes of the empty string, and `phoneVerified` goes out as true. With the new rule the phone goes through the same `PrepareString` call and `phoneVerified` goes out as false. With `Phone` equal to "5550100" and the flag true, both versions send true, and with the flag false both send false. The rule can only turn true into false, never the reverse.

I want the rule in both directions rather than only on save. Records with an empty value and a true flag may already be stored, and if the load kept the flag, the screen would show a verified nothing until somebody happened to save. Applying it on load means the editable object is consistent from the start. The consequence is that opening such a record and saving it untouched now sends false where it sent true before. That is the wanted correction, but it is a real difference in what the repository passes to the server when it calls `ConvertToTransport`.

The eight assignments should share one decision, so I put it in a small private helper, `IsVerified`, which takes the flag and the value. Writing the condition out at each assignment would work, but eight copies invite one of them to drift. Another option is to enforce the rule in the setters of `PlayerPersonal`. That would make the result depend on assignment order: the initializer here sets the value first and the flag second, and another caller may do it the other way round. At the conversion both halves are known together, so order does not matter.

For blank I use `string.IsNullOrWhiteSpace`, which covers null, an empty string and a string of spaces. Null matters because a transport record may well leave a field unset. A value of three spaces identifies nobody's phone, so it should not hold a verified mark either. I test the player's own value on save rather than the output of `PrepareString`, so the decision does not hang on how that method represents a missing string. The text itself is still passed on as before; I am not trimming or otherwise cleaning it.

The address needs a small choice, because the city follows it as a separate property while there is a single `AddressVerified`. I tie the flag to the `Address` line, which is the field it is named after. Requiring the other parts as well would be a guess about what a complete address is, and that probably varies by country. So a player with a city but no address line becomes unverified, while one with an address line and no city keeps the flag.

Two limits are worth keeping in mind. Replacing a verified phone with a different one still keeps the flag, since the converter sees only the current state and has no earlier value to compare with. Also, if the server ever withholds a value such as the SSN and sends it blank with a true flag, this would now load as not verified. A save in that situation already sends the blank value along, so the flag would at least match it, but whether the server reads a blank as "leave unchanged" still has to be checked.

A test should pin down each of the four pairs in both directions: a filled value keeps true and keeps false, while null, empty and spaces-only values give false. Checking every pair separately matters, because the likeliest mistake is passing one detail's value with another detail's flag. One more case should set a city without an address line and expect false. The constructor and `ConvertToTransport` keep their signatures, so the repository and the factory registration need no change.

@@ -3,7 +3,9 @@
  * PlayerPersonal object. The constructor reads a transport record and resolves status and language
  * name through a session context built from the server. The static ConvertToTransport goes the
  * other way for saving. That reverse direction does not write back the avatar, login, status,
- * trusted flag or language.
+ * trusted flag or language. The verified flags of the email, phone, SSN and address follow their
+ * values in both directions: a flag is carried over only while the value it confirms is filled
+ * in, so a blank detail is never loaded or saved as verified.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -32,17 +34,18 @@
 			{ Face = player.face,
 				Nickname = player.nickname,
 				Email = player.email,
-        EmailVerified = player.emailVerified,
+				// Each verified flag is read together with the value it confirms.
+				EmailVerified = IsVerified(player.emailVerified, player.email),
 				Phone = player.phone,
-        PhoneVerified = player.phoneVerified,
+				PhoneVerified = IsVerified(player.phoneVerified, player.phone),
 				Ssn = player.ssn,
-        SsnVerified = player.ssnVerified,				
+				SsnVerified = IsVerified(player.ssnVerified, player.ssn),
 				FirstName = player.firstName,
 				LastName = player.lastName,
 				Birthday = TLConverter.GetBirthday(player.birthday),
 				SexId = player.sex.GetBaseGUID(),
 				Address = player.address,
-        AddressVerified = player.addressVerified,
+				AddressVerified = IsVerified(player.addressVerified, player.address),
 				City = player.city,
 				State = player.state,
 				ZipCode = player.zipcode,
@@ -52,6 +55,10 @@
 
 		public PlayerPersonal Value { get; }
 
+	  /// <summary>
+	  /// Builds the transport record for saving the player. A detail that was cleared goes out as
+	  /// not verified, even if its flag is still set on the player.
+	  /// </summary>
 	  public static TPlayerPersonal ConvertToTransport(PlayerPersonal player, IServer server)
 	  {
 			TPlayerPersonal result = new TPlayerPersonal();
@@ -60,17 +67,18 @@
 			result.face = player.Face;
 			result.nickname = TLConverter.PrepareString(player.Nickname);
 			result.email = TLConverter.PrepareString(player.Email);
-			result.emailVerified = player.EmailVerified;
+			// The flags are decided on the player's own values, not on the prepared strings.
+			result.emailVerified = IsVerified(player.EmailVerified, player.Email);
 			result.phone = TLConverter.PrepareString(player.Phone);
-			result.phoneVerified = player.PhoneVerified;
+			result.phoneVerified = IsVerified(player.PhoneVerified, player.Phone);
 			result.ssn = TLConverter.PrepareString(player.Ssn);
-			result.ssnVerified = player.SsnVerified;
+			result.ssnVerified = IsVerified(player.SsnVerified, player.Ssn);
 			result.firstName = TLConverter.PrepareString(player.FirstName);
 			result.lastName = TLConverter.PrepareString(player.LastName);
 			result.birthday = TLConverter.PrepareBirthday(player.Birthday);
 			result.sex = TLConverter.PrepareGuid(player.SexId);
 			result.address = TLConverter.PrepareString(player.Address);
-			result.addressVerified = player.AddressVerified;
+			result.addressVerified = IsVerified(player.AddressVerified, player.Address);
 			result.city = TLConverter.PrepareString(player.City);
 			result.state = TLConverter.PrepareString(player.State);
 			result.zipcode = TLConverter.PrepareString(player.ZipCode);
@@ -78,5 +86,16 @@
 
 			return result;
 	  }
+
+		/// <summary>
+		/// Tells whether a detail counts as verified. The flag confirms a concrete value, so it
+		/// means nothing once that value is missing or consists only of spaces.
+		/// </summary>
+		/// <param name="verified">The flag as it was received or edited.</param>
+		/// <param name="value">The value that the flag confirms.</param>
+		private static bool IsVerified(bool verified, string value)
+		{
+			return verified && !string.IsNullOrWhiteSpace(value);
+		}
 	}
 }
